In the stock and credit combined-condition grids, a master row does not show what happened to the order it triggered. Users must expand each row to read the order's status and traded volume, which is slow when many condition orders are listed, and the list cannot be sorted by fill.

Each master row in both grids should show, after its existing columns, the status of its trigger orders, the total volume traded, and that total as a percentage of the ordered volume. Missing or unreadable figures should appear blank, not as zero. Existing columns and the expandable detail should stay unchanged.

Both combined-condition grids are master/detail. The second view is captioned "委托明细" and is reached through the TriggerOrders collection of each master row, so everything about the real order except its status message sits one level down. The comment on the placeholder child shows what that includes: a status text such as "待发送" or "已撤销", a requested volume and a traded volume. Neither the status text nor the traded volume reaches the master row as a figure of its own, so a user looking for partly filled orders has to open rows one at a time.

The data is already in memory when the master list is drawn. Each master record holds its children in TriggerOrders, and the placeholder code fills VolumeTotalOriginal and VolumeTraded on a child before the row is shown. What is missing is only a way to bring a few values up from the children to the parent row, so I do not need another call to the presenter or a new stage in the update flow.

The obvious alternative is to add properties to AppCombCondOrderData and list them with the other master columns. That type belongs to shared code, and the values would have to be recalculated whenever the children are replaced or their status text changes. A missed recalculation would leave the master row contradicting its own detail. I prefer to derive the values from the children at the moment the grid asks for them, because then there is nothing to keep in step.

DevExpress supports this directly with unbound columns. A column gets an UnboundType and a field name that is not a property of the record, and the view raises CustomUnboundColumnData to obtain each value. The file already uses the grid library and imports the Views.Base namespace that holds ColumnView and CustomColumnDataEventArgs. I write DevExpress.Data.UnboundColumnType in full, so no new import is needed.

Both grids need the same three columns, so one helper, AddTriggerProgressColumns, takes the view and creates them. It is called after the loop that builds the existing master columns, which puts the new ones at the right-hand end and leaves the order of the others alone. They follow the same conventions as their neighbours: visible, not editable, and aligned to the far side in both header and cell. The detail view and its relation name are not involved.

The captions are "委托状态", "已成交" and "成交比例". The first column is a string and the other two are decimals. Declaring the types matters, because the grid then sorts the volumes as numbers and 1000 comes after 300; as text the order would be reversed. The ratio column gets the display format "0.0%", so the stored value stays a fraction and only its presentation is a percentage.

Take a condition order for 1000 shares whose trigger order has not been sent. The placeholder child carries VolumeTotalOriginal "1000", VolumeTraded "0" and the status "待发送". Today that status and the zero can be read only by expanding the row. With the new columns the master row shows "待发送", 0 and 0.0%. If the condition order is cancelled, the child says "已撤销" and the master row repeats exactly that text.

Now suppose the child has been replaced by one built from a real order, with 300 of 1000 traded. The status cell shows whatever OrderStatusStr holds, the traded cell shows 300, and the ratio is 300 divided by 1000, which displays as 30.0%. At present the same user sees no fill figure until the detail level is open. Comparing ten such orders means opening ten rows, whereas a sort on the ratio column answers the question at once.

The volumes on a child are strings, since the placeholder assigns "0" and a ToString result, so they have to be parsed. SumTriggerVolume uses decimal.TryParse and skips anything that is not a number. It returns a nullable decimal that stays null until at least one value has parsed. That distinction is deliberate: a zero claims that nothing has traded, while an empty cell says only that there is no figure to show.

The ratio needs both sums, and the ordered volume must be greater than zero. If either sum is null, the lifted comparisons are false and the cell stays empty; if the ordered volume is zero, no division takes place. A master row with no children leaves all three cells empty, because the handler returns before assigning a value. The same early return covers a row that is not an AppCombCondOrderData, and a call in which the grid is not asking for data.

TriggerOrders is a collection, so I do not want to assume exactly one child, even if that is probably the usual case. Volumes are summed and the ratio is taken over the sums. Children of 300 out of 1000 and 500 out of 500 give 800 traded and 53.3%, which reflects the whole order better than an average of the two percentages would. Distinct status texts are joined with "、", so two children that are both "待发送" show the text once, and a mixed pair shows both.

The credit grid can share the handler if its master rows are the same record type. I know that the credit part of the view passes its own condition orders to CreateInitCondTriggerOrder, which takes an AppCombCondOrderData, so the children there are built in the same way. Hooking CustomUnboundColumnData next to the existing DoubleClick subscription in each init handler gives it the same lifetime, so if the double-click is wired once per grid, so is this.

On refresh, the stock side passes a freshly sorted list to UpdateDataSource, so the grid asks for the unbound values again after the children have changed. The credit side probably rebinds in a similar way, and that should be checked, because a status text altered in place without a repaint would lag in the new column just as it would in the detail. I also want to record the new dependency where the placeholder is built: its two volumes now feed the master row, so they must remain plain numbers. The summary at the top of the file gains a sentence about the computed columns for the same reason.

A test should pin down the value handler more than the look of the grid. The useful cases are a placeholder child giving "待发送", 0 and 0; a 300 of 1000 child giving 0.3; two children giving summed volumes; a traded text such as "/" giving an empty volume and ratio; an ordered volume of zero giving an empty ratio; and a row without children giving three empty cells. For each grid, one further check should confirm that the three columns come after the existing ones, and that expanding a row still opens the "委托明细" detail.

@@ -6,7 +6,8 @@
  * flags isCrtPosManChanged and isStkCombCondOrderChanged instead of touching the grids.
  * StkCombCondOderBindingToView is the step that turns stkCombCondOrderSrc into grid rows. The
  * double-click handlers map the selected row back to its bound record and then switch trade node
- * or send a cross-DLL message.
+ * or send a cross-DLL message. The two combined-condition master views also carry unbound columns,
+ * computed from each row's TriggerOrders, that show order progress without expanding the row.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,9 @@
                 gridColumns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
             }
 
+            // The progress columns follow the record's own columns.
+            AddTriggerProgressColumns(e.gridView1);
+
             // gridView2 becomes the detail level shown under each master row.
             e.gridView2.ViewCaption = "委托明细";
             // The level node's RelationName has to match the name of the master rows' collection
@@ -343,6 +347,8 @@
             // Despite its name, the handler is attached to the master view, so it reacts to
             // double-clicks on master rows.
             e.gridView1.DoubleClick += GridView2_DoubleClick;
+            // Supplies the values of the progress columns.
+            e.gridView1.CustomUnboundColumnData += CombCondView_CustomUnboundColumnData;
         }
 
         private void GridView2_DoubleClick(object sender, EventArgs e)
@@ -387,6 +393,96 @@
             // Both custom tab page arguments are passed as -1, as their inline labels show.
             stkCombCondOrderMlgCtrl.UpdateDataSource(dataList, /*customTabCrtPage*/-1, /*customTabSkPage*/-1);
         }
+
+        // Field names of the unbound progress columns; they are not properties of the bound record.
+        private const string TriggerStatusField = "UnboundTriggerStatus";
+        private const string TriggerTradedField = "UnboundTriggerTraded";
+        private const string TriggerRatioField = "UnboundTriggerRatio";
+
+        /// <summary>
+        /// Appends the read-only columns that summarise a condition order's trigger orders on its
+        /// master row.
+        /// </summary>
+        private void AddTriggerProgressColumns(ColumnView view)
+        {
+            // The volume and the ratio are typed as decimals so that they sort as numbers.
+            var columns = new Tuple<string, string, DevExpress.Data.UnboundColumnType>[] {
+                Tuple.Create(TriggerStatusField, "委托状态", DevExpress.Data.UnboundColumnType.String),
+                Tuple.Create(TriggerTradedField, "已成交", DevExpress.Data.UnboundColumnType.Decimal),
+                Tuple.Create(TriggerRatioField, "成交比例", DevExpress.Data.UnboundColumnType.Decimal),
+            };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var column = new GridColumn();
+                view.Columns.Add(column);
+                column.Visible = true;
+                column.OptionsColumn.AllowEdit = false;
+                column.FieldName = columns[i].Item1;
+                column.Caption = columns[i].Item2;
+                column.UnboundType = columns[i].Item3;
+
+                column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+
+                // The ratio is kept as a fraction and only displayed as a percentage.
+                if (columns[i].Item1 == TriggerRatioField)
+                {
+                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    column.DisplayFormat.FormatString = "0.0%";
+                }
+            }
+        }
+
+        private void CombCondView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+            {
+                return;
+            }
+            // Without trigger orders there is nothing to summarise and the cells stay empty.
+            var condOrder = e.Row as AppCombCondOrderData;
+            if (condOrder == null || condOrder.TriggerOrders.Count <= 0)
+            {
+                return;
+            }
+
+            if (e.Column.FieldName == TriggerStatusField)
+            {
+                // Children in the same state show their text once.
+                e.Value = string.Join("、", condOrder.TriggerOrders.Select(x => x.OrderStatusStr).Distinct());
+            }
+            else if (e.Column.FieldName == TriggerTradedField)
+            {
+                e.Value = SumTriggerVolume(condOrder, x => x.VolumeTraded);
+            }
+            else if (e.Column.FieldName == TriggerRatioField)
+            {
+                decimal? traded = SumTriggerVolume(condOrder, x => x.VolumeTraded);
+                decimal? total = SumTriggerVolume(condOrder, x => x.VolumeTotalOriginal);
+                if (traded.HasValue && total > 0)
+                {
+                    e.Value = traded.Value / total.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up one of the text volumes over all trigger orders; null when none is a number.
+        /// </summary>
+        private decimal? SumTriggerVolume(AppCombCondOrderData condOrder, Func<AppCondTriggerOrder, string> getVolume)
+        {
+            decimal? sum = null;
+            foreach (var order in condOrder.TriggerOrders)
+            {
+                decimal volume;
+                if (decimal.TryParse(getVolume(order), out volume))
+                {
+                    sum = (sum ?? 0) + volume;
+                }
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Builds a placeholder child row for a condition order that has no matching stock order
         /// yet, copying the order's own fields.
@@ -414,7 +510,8 @@
             // nothing has been sent.
             order.VolumeTotalOriginal = condOrder.VolumeTotalOriginal.ToString();
             order.VolumeTraded = "0";
-            // A cancelled condition order shows "已撤销"; any other shows "待发送".
+            // A cancelled condition order shows "已撤销"; any other shows "待发送". The master row
+            // repeats this text and sums the two volumes above, so they must stay plain numbers.
             if (condOrder.IsCancled())
             {
                 order.OrderStatusStr = "已撤销";
@@ -551,6 +648,9 @@
                 gridColumns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
             }
 
+            // Same progress columns as on the stock grid.
+            AddTriggerProgressColumns(e.gridView1);
+
             // The detail level again binds through the TriggerOrders collection of each master
             // row.
             e.gridView2.ViewCaption = "委托明细";
@@ -589,6 +689,7 @@
             }
             // Master-view double-clicks here go to GridCreditView2_DoubleClick.
             e.gridView1.DoubleClick += GridCreditView2_DoubleClick;
+            e.gridView1.CustomUnboundColumnData += CombCondView_CustomUnboundColumnData;
         }
 
         #endregion
